The loading-screen timer is meant to fire once, but it is a repeating timer that has to be stopped from its own tick, and each start adds more work to that tick. It should run out once per start and hide the loading screen exactly once, however often it is started.

InitiateTimer wants a single delayed action, yet loadedTimer is built as new Timer(1000), which repeats by default. The one-shot behaviour exists only because the Elapsed lambda calls loadedTimer.Stop() after setting LoadingScreen to false. That lambda is also attached inside InitiateTimer, so every call leaves one more handler on the same timer. The intent is spread over two statements in a callback, when it is really a property of the timer.

System.Timers.Timer already expresses this: with AutoReset set to false it raises Elapsed once per Start. Setting that where the field is created puts the rule beside the interval, and the handler shrinks to the one assignment that matters. The subscription belongs in the constructor, because it should happen once per view model. I could keep subscribing in InitiateTimer and detach the handler after each tick, but that needs a named handler and more bookkeeping for the same result.

For a single call, both forms set LoadingScreen to false after 1000 ms and then stay quiet. If InitiateTimer runs, the second passes, and it runs again, the present code has two handlers by the second tick and assigns false twice; the new code assigns it once. A third round gives three assignments today and still one afterwards. There is also a timing gap now: Stop only comes after the assignment, so if the assignment takes longer than a second, another tick can arrive on another pool thread. A timer that does not reset has no second tick to race with.

Calling Start after the timer has run out arms it again, so a later InitiateTimer still works, and calling it during the countdown neither restarts nor extends it, as today. Elapsed still arrives on a thread-pool thread, so that remark stays, while the comments about stopping and about repeated subscription have to change. A test should start the timer twice, letting it expire each time, and expect one LoadingScreen assignment per expiry.

@@ -26,10 +26,10 @@
     class vmFirmware_WhatsNew : vmBase, IDisposable
     {
         /// <summary>
-        /// One-second interval. The Elapsed handler stops the timer after its first tick, and
-        /// System.Timers raises Elapsed on a thread-pool thread, not the UI thread.
-        /// </summary>
-        private Timer loadedTimer = new Timer(1000);
+        /// One-second, one-shot timer: it raises Elapsed once per start. System.Timers raises
+        /// Elapsed on a thread-pool thread, not the UI thread.
+        /// </summary>
+        private Timer loadedTimer = new Timer(1000) { AutoReset = false };
         readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         bool _loadingScreen;
         bool _contentLoaded;
@@ -45,6 +45,8 @@
         internal vmFirmware_WhatsNew(SpeakerInfoPackage speakerPackage)
         {
             _package = speakerPackage;
+            // Subscribed once here, so starting the timer again does not add another handler.
+            loadedTimer.Elapsed += (sender, e) => LoadingScreen = false;
             ContentLoaded = false;
             LoadingScreen = true;
             HideWebBrowser = false;
@@ -133,15 +135,11 @@
         #endregion
 
         /// <summary>
-        /// Each call subscribes another handler to the same timer before starting it.
+        /// Starts the countdown that ends with the loading screen hidden. It can be started again
+        /// once it has run out; a call during the countdown does not restart it.
         /// </summary>
         internal void InitiateTimer()
         {
-            loadedTimer.Elapsed += (sender, e) =>
-            {
-                LoadingScreen = false;
-                loadedTimer.Stop();
-            };
             loadedTimer.Start();
         }
 
